The converter always reads testN.txt from the working directory and always attaches one fixed database file path. To convert another text file or fill another copy of the database, the source has to be changed and rebuilt. Both paths should be optional command-line arguments, with today's values as defaults.

Right now `Main` opens `new StreamReader("testN.txt",Encoding.UTF7)`, so the input is always the file with that name in the working directory. `writeToDatabase` sets `sb.AttachDBFilename` to a literal path under the SQL Server data folder. `Main` already takes `args`, but never reads it. The tool can therefore only handle one input file and one database file. Running it against a second record file, or a copy of the database for testing, means editing the matching literal.

I want to read the input path from `args[0]` and the database path from `args[1]`. Each falls back to its current value when missing. The database path is used inside `writeToDatabase`, which is an instance method called on a fresh `Program` for every record. Passing the path through its parameter list would touch both call sites. Instead I'll keep it in a private static field. The field starts with the current literal, and `Main` overwrites it once before parsing begins. Every `new Program()` then sees the same value without further changes. The input path stays a local in `Main`, since only the `StreamReader` uses it. The header comment says Main reads testN.txt, so I'll correct it to mention the optional argument.

With no arguments, the run reads testN.txt and attaches the same .mdf file as today, so current use doesn't change. With arguments `nanda2.txt` and `D:\data\Kopi.mdf`, it reads nanda2.txt and inserts every record into Kopi.mdf. With only one argument, only the input changes. Any arguments after the second are ignored. A missing input file still throws from the `StreamReader` constructor as it does now. A bad database path fails at `cn.Open()` in the first `writeToDatabase` call, because that's where the attach is attempted. Both are unchanged failure points.

A test should check that with no arguments the field still holds the original path and the input name is testN.txt. It should also check that two arguments set both values before the first record is written.

@@ -1,6 +1,7 @@
 /*
- * Turns a text file of diagnosis records into rows of the NANDA table. Main reads testN.txt line
- * by line. A line holding five digits starts a new record. The heading lines Definisjon,
+ * Turns a text file of diagnosis records into rows of the NANDA table. Main reads testN.txt, or
+ * the file named by the first argument, line by line. The second argument, if given, names the
+ * database file. A line holding five digits starts a new record. The heading lines Definisjon,
  * Kjennetegn, Risikofaktorer and Relaterte faktorer choose which field the following lines are
  * appended to. Each record is handed to writeToDatabase when the next code line appears, and the
  * last one after the file ends. writeToDatabase prints every stored row and then inserts the
@@ -24,12 +25,16 @@
     public enum field {code,diagnosis,definition,definingCharacteristics,riskFactors,relatedFactors};
     class Program
     {
+        // Database file the records are written to; Main replaces it when a second
+        // command-line argument is given.
+        private static string databaseFile = @"C:\Program Files\Microsoft SQL Server\MSSQL.1\MSSQL\Data\NyKode.mdf";
+
         private void writeToDatabase(string code, string diagnosis, string definition, string definingCharacteristics,string riskFactors,string relatedFactors)
         {
             var sb = new SqlConnectionStringBuilder();
 
             sb.ConnectionString = @"Data Source=.\SQLEXPRESS;Integrated Security=True;Connect Timeout=30;User Instance=True";
-            sb.AttachDBFilename = @"C:\Program Files\Microsoft SQL Server\MSSQL.1\MSSQL\Data\NyKode.mdf";
+            sb.AttachDBFilename = databaseFile;
 
             SqlConnection cn = new SqlConnection(sb.ConnectionString);
             // The code is converted before the connection opens, so an empty or non-numeric code
@@ -75,7 +80,17 @@
         }
         static void Main(string[] args)
         {
-            using (StreamReader sr = new StreamReader("testN.txt",Encoding.UTF7))
+            // Optional arguments: the text file to read, then the database file to write to.
+            string inputFile = "testN.txt";
+            if (args.Length > 0)
+            {
+                inputFile = args[0];
+            }
+            if (args.Length > 1)
+            {
+                databaseFile = args[1];
+            }
+            using (StreamReader sr = new StreamReader(inputFile,Encoding.UTF7))
             {
                 string code="";
                 string diagnosis="";
